Every command in the source list carries a Delay, and the file channel reads it, but it never waits for it. The commands are written back to back, so a sequence captured to a file does not reflect the pacing that the command list asks for.

The file channel should honour each command's delay before writing that command. An abort or a disconnect that happens while a command is still waiting should end the run at once as aborted, so the channel can start again. Commands without a delay should behave exactly as they do today.

Today the channel walks the command list one step at a time. ContinueWriting asks GetComSourceNextItem for the next encoded command, and that method fills an out parameter with the command's Delay. ContinueWriting passes the delay on to WriteAsync. WriteAsync ignores it and calls BeginWrite straight away. The comment "We support delay for each cmd item" promises something the code never does. The delay travels through two methods and is then thrown away.

The cause is simply that WriteAsync has no waiting step. The ordering is otherwise sound. Each BeginWrite completes in WriteAsyncDone, which hands the command to ResponseHandler and calls ContinueWriting again. So commands reach the file strictly one after another, and the right place for the delay is between fetching a command and starting its write.

I treat Delay as milliseconds to wait before the command is written. That is probably how the other channel implementations use the same command items. Zero and negative values mean no wait, which keeps every list without delays on exactly today's path: WriteAsync calls the write directly, on the same thread as before.

I have two options for the wait. Thread.Sleep inside the write callback would be the smallest code, but it blocks a thread-pool thread for the whole delay, and an abort could not cut it short. A System.Threading.Timer with a one-shot due time costs nothing while waiting and can be stopped. I use one timer per channel. It is created on the first delayed command and reused through Change for the following ones. The encoded command waits in a field until the timer fires. That needs one new using for System.Threading, which also brings in Timeout.Infinite.

The hard part is the hand-over between the timer callback and AbortTransmission or Dispose, which can run on another thread at the same moment. I guard the pending buffer with a private lock object. Whoever takes the non-null buffer out of the field under the lock owns it. If the timer callback gets it, the callback writes the command. If abort or dispose gets it, the command is dropped and that caller raises Eot. Because only one side can take the buffer, Eot is raised once.

The timer is constructed while the lock is held. If the due time is tiny, the callback cannot take the buffer before the field is fully set.

AbortTransmission now does more than set the flag. It still sets _abortTx first, so the existing check at the top of ContinueWriting keeps working for writes already in flight. Then it tries to cancel a pending delay. If a command was waiting, it stops the timer and raises Eot with TransmissionAborted right away. Otherwise the abort would sit out the whole remaining delay before anyone noticed.

If the timer callback has already taken the buffer, the cancel finds nothing. The callback then either sees _abortTx and raises the aborted Eot itself, or it has already started the write, in which case ContinueWriting raises it after the write completes. I update the comment above the abort to describe this.

The catch block in WriteAsyncDone calls AbortTransmission and then raises Eot only if _inProgress is still set. When no delay is pending, which is the normal state inside a write callback, the new cancel step does nothing, and that path behaves as before. If a cancel ever did raise Eot there, OnEot clears _inProgress first, so the second Eot is skipped.

Dispose needs the same care. Before this change, a Disconnect during a run always had a write in flight, and that write's callback ended the run. With a delay pending, nothing is in flight. If Dispose closed the stream and said nothing, _inProgress would stay true, and every later StartTransmission would return false for good.

So in the managed branch of Dispose, I cancel a pending delay first. If one was pending, I set the abort flag and raise the aborted Eot. Then I dispose the timer. This runs before the existing stream check, so it also applies when the stream is already gone. A later Connect followed by StartTransmission simply creates a fresh timer when it needs one.

The timer callback runs on a pool thread, where an unhandled exception would take the process down. So the write it starts sits in a try block that mirrors the catch in WriteAsyncDone. For example, if Dispose nulls the stream between the callback taking the buffer and calling BeginWrite, the run ends with TransmissionAborted instead of a crash. The BeginWrite call itself moves into a small helper, so both paths start the write the same way.

Comments elsewhere now need adjusting. StartTransmission says the first write starts on the calling thread, which is no longer true when the first command has a delay. ContinueWriting's comment should mention the wait. CurSequIndex says the count rises before the write finishes, and now it also rises before the delay has elapsed. The delay comment in GetComSourceNextItem should state the unit. Nothing else a caller sees changes. SequCount, the Eot results, ResponseHandler's arguments and the bytes in the file stay the same, and constructing the channel with a FilePath and connecting works as before.

Here is an example with two commands, "AB" with Delay 500 and "CD" with Delay 0, and "\r" as the end of telegram. Today "AB\r" is written at once and "CD\r" follows as soon as the first write completes. Afterwards, nothing happens for 500 milliseconds, then "AB\r" (3 bytes) is written, then "CD\r" follows immediately, and Eot reports Success. If AbortTransmission is called 200 milliseconds in, today's code has nothing to interrupt. The new code stops the timer, writes nothing, raises TransmissionAborted at once, and leaves the file empty but created, since Connect already truncated it.

Tests should pin down four things. A list with only zero delays produces the same bytes and a single Success Eot. A positive delay postpones the write by at least that long. An abort during a delay yields exactly one TransmissionAborted Eot and nothing written for that command. A Disconnect during a delay also ends the run, so a fresh Connect and StartTransmission succeed afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace DALNOVAN.IO
 {
@@ -49,6 +50,22 @@
         /// </summary>
         int _sequCount;
 
+        /// <summary>
+        /// Guards the hand-over of a command waiting for its delay between the timer callback,
+        /// AbortTransmission and Dispose.
+        /// </summary>
+        readonly object _delayLock = new object();
+
+        /// <summary>
+        /// One-shot timer that fires when the delay of the waiting command has elapsed
+        /// </summary>
+        Timer _delayTimer;
+
+        /// <summary>
+        /// Encoded command waiting for its delay to elapse, null if no delay is pending
+        /// </summary>
+        byte[] _delayedBuffer;
+
         #endregion Private members
 
         public string FilePath
@@ -135,8 +152,8 @@
         /// </summary>
         public int CurSequIndex
         {
-            // The count goes up when a command is taken from the source, before its write
-            // finishes.
+            // The count goes up when a command is taken from the source, before its delay has
+            // elapsed and before its write finishes.
             get { return _writeCount; }
         }
 
@@ -163,8 +180,9 @@
         public bool StartTransmission()
         {
             // Connect must have opened the file and a ComSource must be set. Returns false while
-            // an earlier run has not reached Eot. The first write starts on the calling thread,
-            // and later ones start from write callbacks.
+            // an earlier run has not reached Eot. A command without delay is written right away,
+            // the first on the calling thread and later ones from write callbacks. A command
+            // with a delay is written from a timer callback once its delay has elapsed.
             if (_fileStream == null)
                 return false;
             if (_comSource == null)
@@ -184,9 +202,14 @@
         /// </summary>
         public bool AbortTransmission()
         {
-            // This only sets a flag, and it takes effect before the next command is fetched. A
-            // write already started still completes.
+            // The flag takes effect before the next command is fetched. A command still waiting
+            // for its delay is dropped and the run ends at once. A write already started still
+            // completes.
             _abortTx = true;
+
+            if (CancelPendingDelay())
+                OnEot(new ComChannelEotResultEventArgs(ComEotResult.TransmissionAborted));
+
             return true;
         }
 
@@ -246,6 +269,16 @@
                 if (disposing)
                 {
                     //Dispose managed ressources
+
+                    // A command still waiting for its delay would never be written, so the run
+                    // ends as aborted instead of staying in progress.
+                    if (CancelPendingDelay())
+                    {
+                        _abortTx = true;
+                        OnEot(new ComChannelEotResultEventArgs(ComEotResult.TransmissionAborted));
+                    }
+                    ReleaseDelayTimer();
+
                     if (_fileStream != null)
                     {
                         // The stream becomes null here, so StartTransmission returns false until
@@ -269,8 +302,8 @@
         /// </summary>
         private void ContinueWriting()
         {
-            // Each step writes one command, and the next step runs from WriteAsyncDone, so
-            // commands go to the file strictly in order.
+            // Each step writes one command, possibly after waiting for its delay, and the next
+            // step runs from WriteAsyncDone, so commands go to the file strictly in order.
             if (_abortTx)
             {
                 OnEot(new ComChannelEotResultEventArgs(ComEotResult.TransmissionAborted));
@@ -292,7 +325,7 @@
 
         private byte[] GetComSourceNextItem(out int delay)
         {
-            // We support delay for each cmd item
+            // We support delay for each cmd item, in milliseconds before the cmd is written
             delay = 0;
 
             // An empty or null list ends the run with Success.
@@ -316,7 +349,93 @@
 
         private void WriteAsync(byte[] buffer, int delay)
         {
+            // Zero or a negative delay writes the command at once. Otherwise the command waits
+            // until the timer fires after delay milliseconds.
+            if (delay <= 0)
+            {
+                BeginWriteBuffer(buffer);
+                return;
+            }
+
+            lock (_delayLock)
+            {
+                _delayedBuffer = buffer;
+                if (_delayTimer == null)
+                    _delayTimer = new Timer(DelayElapsed, null, delay, Timeout.Infinite);
+                else
+                    _delayTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void BeginWriteBuffer(byte[] buffer)
+        {
             _fileStream.BeginWrite(buffer, 0, buffer.Length, WriteAsyncDone, _fileStream);
+        }
+
+        /// <summary>
+        /// Called by the timer when the delay of the waiting command has elapsed
+        /// </summary>
+        /// <param name="state"></param>
+        private void DelayElapsed(object state)
+        {
+            byte[] buffer;
+            lock (_delayLock)
+            {
+                buffer = _delayedBuffer;
+                _delayedBuffer = null;
+            }
+
+            // AbortTransmission or Dispose took the waiting command and ended the run already
+            if (buffer == null)
+                return;
+
+            if (_abortTx)
+            {
+                OnEot(new ComChannelEotResultEventArgs(ComEotResult.TransmissionAborted));
+                return;
+            }
+
+            try
+            {
+                BeginWriteBuffer(buffer);
+            }
+            catch (Exception)
+            {
+                // Runs on a timer thread, so nothing may escape; the run ends as aborted.
+                AbortTransmission();
+                if (_inProgress)
+                    OnEot(new ComChannelEotResultEventArgs(ComEotResult.TransmissionAborted));
+            }
+        }
+
+        /// <summary>
+        /// Drops a command waiting for its delay and stops the timer.
+        /// </summary>
+        /// <returns>True if a command was waiting, otherwise false.</returns>
+        private bool CancelPendingDelay()
+        {
+            lock (_delayLock)
+            {
+                if (_delayedBuffer == null)
+                    return false;
+
+                _delayedBuffer = null;
+                if (_delayTimer != null)
+                    _delayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void ReleaseDelayTimer()
+        {
+            lock (_delayLock)
+            {
+                if (_delayTimer != null)
+                {
+                    _delayTimer.Dispose();
+                    _delayTimer = null;
+                }
+            }
         }
 
         /// <summary>
